In the key dates report, a date found just before a signature block can lose its defined-term label. If any later defined term in that provision fails to match and the provision says "executed", "Agreement Execution Date" replaces the label. That fallback should apply only when no defined term supplies a label.

For the provision just before a signature block, the label for its first date comes from a loop over ele.DefinedTerms. A term whose text contains the text of jargon jr sets DateLabel. But the same loop has an else-if branch that sets DateLabel to "Agreement Execution Date" whenever the current term does not match and the provision contains "executed". Since that branch runs for every non-matching term, the final label depends on the order of the defined terms. A separate check after the loop repeats the "executed" test only when DefinedTerms.Count is 0, because in that case the loop never runs.

Take DefinedTerms "Effective Date" then "Company", jr text "Effective Date", and a provision containing "executed". Today the first term sets "Effective Date" and the second overwrites it with "Agreement Execution Date". With the terms in the opposite order, the label stays "Effective Date". After the fix, both orders give "Effective Date".

I want the loop to look only for defined-term matches, with the last matching term winning as it does now. Then a single check after the loop applies the "executed" fallback when DateLabel is still null or whitespace. That one check also covers a provision with no defined terms, so the Count == 0 special case goes away. I could have kept the else-if and made it skip when a label was already set, but a later non-matching term after a match would still have to be guarded. The rule would stay spread over two places, so I prefer one fallback after the loop. The comment above the jargon lookup has to describe the new rule, because "The loop keeps the last match" no longer covers the fallback.

The other outcomes stay the same. With terms present, jr null and "executed" present, the label is still "Agreement Execution Date". With no match and no "executed", the label stays unset. The signature-block dates further down keep their own labelling. As a side effect, ContainsWordWithin runs at most once per provision instead of once per non-matching term. A test should build a provision with a matching term followed by a non-matching one, the word "executed" and a date before a signature block, and assert that the report's DateLabel is the matching term. It should also check the same result with the terms in reverse order.

@@ -814,9 +814,10 @@
                             if (SignatureBlockDates != null && SignatureBlockDates.Count > 0 && !fromSignBlockDates.Any(y => y.Location == SignatureBlockDates[0].Location))
                             {
                                 // The label is the defined term that contains the text of the
-                                // nearest ReferenceDefinedTermsSB jargon before the date. Failing
-                                // that, if the provision contains the word "executed", the label
-                                // is "Agreement Execution Date". The loop keeps the last match.
+                                // nearest ReferenceDefinedTermsSB jargon before the date; the
+                                // last such term wins. Only when no term supplies a label and the
+                                // provision contains the word "executed" is the label
+                                // "Agreement Execution Date".
                                 Document.Jargon jr = ele.JargonList.FindJargonTypeBefore(JargonTypes.ReferenceDefinedTermsSB, SignatureBlockDates[0].Location.Start);
                                 fromSignBlockDates.Add(SignatureBlockDates[0]);
                                 ReportDate reportDate = new ReportDate()
@@ -832,12 +833,10 @@
                                     {
                                         datesList.DateLabel = definedTerm.GetElementText().ToString();
                                     }
-                                    else if (ele.ContainsWordWithin("executed", out wordIndex))
-                                        datesList.DateLabel = "Agreement Execution Date";
                                 }
-                                // With no defined terms the loop above never runs, so the
-                                // "executed" test is repeated here.
-                                if (ele.DefinedTerms.Count == 0 && string.IsNullOrWhiteSpace(datesList.DateLabel) && ele.ContainsWordWithin("executed", out wordIndex))
+                                // The "executed" fallback applies only when no defined term
+                                // supplied a label, whether or not the provision has any terms.
+                                if (string.IsNullOrWhiteSpace(datesList.DateLabel) && ele.ContainsWordWithin("executed", out wordIndex))
                                     datesList.DateLabel = "Agreement Execution Date";
                                 datesList.reportDate = reportdates.ToArray();
                                 list.Add(datesList);
